Reading a chat message from its XML form breaks on messages that ought to be readable. If a message names a recipient but has no toCid, which is normal for anything other than a personal message, reading it throws and the message is lost. A named sender without fromCid fails the same way. The text can also come from the wrong place when another element precedes the body. An absent id should read as 0, and the text should come from the element named body wherever it stands. Malformed ids must still be rejected, and messages that read correctly today must give the same result.

The string constructor makes two assumptions about its input that the wire form does not guarantee. The first concerns ids: whenever toUser is non-empty it calls int.Parse on the toCid attribute, and it does the same with fromUser and fromCid. GetAttribute gives an empty string for an attribute that is not there, so an absent id becomes int.Parse of an empty string, which throws a FormatException. The existing summary on the constructor describes exactly this, so the behaviour is known, but it is still a poor outcome for a chat line.

What makes it a bug and not just strictness is the comment on toXML, which says toCid is written only for personal messages. A team or room message with a recipient name is therefore legitimate output of this very class, and the constructor cannot read it back. The reader is stricter than the writer, and since the exception leaves the constructor, no Message comes out at all, even though the text and the sender are perfectly usable.

The second assumption concerns where the body stands. For current, room, personal and team messages the code takes mainnode.FirstChild without looking at its name. For system messages it looks at the first child, and if that is not called body it takes the second child without checking that one either. So the system branch already accepts that something may precede the body, but only one element, and the other four types do not accept it at all.

Take a team message with from "Ann", fromCid "7", to "Bob", no toCid and a body holding "hi". Today fromCid becomes 7, then toUser has length 3, the toCid lookup returns an empty string and int.Parse throws before the body is reached. With the new lines readInt sees that the attribute is absent and returns 0, so toCid is 0, parsing goes on, and content ends up as "hi".

Now take a room message whose children are an info element holding "x" and then a body holding "hello". Today FirstChild is info, so content becomes "x", silently. A system message with info, then time, then body goes wrong in the same quiet way, because the second child is time and its text is used. With the new lines both pick the child named body, so the room message gives "hello" and the system message gives its real payload. This kind of failure is worse to trace than an exception, since the wrong text is stored first and only causes trouble when something later uses content.

For the ids I could have made the writer emit toCid for every type, but that changes what goes over the wire, and it would do nothing for messages produced by a sender that still omits the attribute. Being lenient in the reader is the safer side. I also prefer testing HasAttribute to switching to int.TryParse: the fromLv line already uses that test, and TryParse would turn a garbled id such as "abc" into 0 and hide a broken sender. With readInt an absent attribute gives 0, while one that is present but empty or not numeric still throws as it does now. The value 0 matches what fromLv already ends up with when its attribute is missing, so routing fromLv through the same helper changes nothing for it.

For the body I look the element up by name through the XmlNode string indexer, which returns the first child element with that name. It compares the qualified name, just as the present comparison on Name does, so a body carrying its own default namespace is still recognised. An XPath query for body would miss that one.

I do not want to drop messages that have no element named body, because some of them read today. A room message with bare text directly inside it works, since FirstChild is then the text node, and a system message with two children of other names yields the second one. So readBody takes a fallback index, 0 for the four player types and 1 for system messages. When no body exists, each type uses the same child it uses now, and a child that is not there still fails on InnerText as before.

With that in place the repeated branches collapse, because they differ only in the fallback. The outer conditions stay: an empty from or to still leaves its id at 0 even if the attribute is present, and a type that matches none of the branches still leaves content null. The summary that promises a FormatException for an absent id would become false, so it has to be rewritten, and the toXML summary should say how the reader treats the missing toCid.

Tests should pin the team message without toCid, a named sender without fromCid, and a toCid of "abc" that still throws. For the body they should cover a leading extra element for a room message, two leading elements for a system message, and bare text in a room message with no body element. An ordinary personal message with both ids and a leading body should give the same fields as it does today.

@@ -48,10 +48,10 @@
 		}
 
 		/// <summary>
-		/// Needs a root element named "message". GetAttribute returns an empty string for a missing
-		/// attribute, so if "from" is non-empty but "fromCid" is absent, int.Parse throws a
-		/// FormatException. The same holds for "to" and "toCid". An empty "from" leaves fromCid at
-		/// 0.
+		/// Needs a root element named "message". An absent "fromCid" or "toCid" is read as 0, since
+		/// toXML leaves "toCid" out of every message that is not personal. An id that is present
+		/// but is not a number throws a FormatException. An empty "from" leaves fromCid at 0, and
+		/// an empty "to" leaves toCid at 0.
 		/// </summary>
 		public Message(string xmldata)
 		{
@@ -63,37 +63,20 @@
 			toUser = WWW.UnEscapeURL(mainele.GetAttribute("to"), Encoding.UTF8);
 			type = mainele.GetAttribute("type");
 			if (fromUser.Length != 0)
-				fromCid = int.Parse(mainele.GetAttribute("fromCid"));
+				fromCid = readInt(mainele, "fromCid");
 			if (toUser.Length != 0)
-				toCid = int.Parse(mainele.GetAttribute("toCid"));
-			if (mainele.HasAttribute("fromLv"))
-				fromLv = int.Parse(mainele.GetAttribute("fromLv"));
-			XmlNode bodynode;
+				toCid = readInt(mainele, "toCid");
+			fromLv = readInt(mainele, "fromLv");
 			// For a type that none of these branches match, content stays null.
-			if (type == MessageType.current.ToString() || type == MessageType.room.ToString())
-			{
-				bodynode = mainnode.FirstChild;
-				content = WWW.UnEscapeURL(bodynode.InnerText, Encoding.UTF8);
-			}
-			
-			if (type == MessageType.personal.ToString())
-			{
-				bodynode = mainnode.FirstChild;
-				content = WWW.UnEscapeURL(bodynode.InnerText, Encoding.UTF8);
-			}
-			else if (type == MessageType.team.ToString())
-			{
-				bodynode = mainnode.FirstChild;
-				content = WWW.UnEscapeURL(bodynode.InnerText, Encoding.UTF8);
+			if (type == MessageType.current.ToString() || type == MessageType.room.ToString() ||
+				type == MessageType.personal.ToString() || type == MessageType.team.ToString())
+			{
+				content = readBody(mainnode, 0);
 			}
 			else if (type == MessageType.system.ToString())
 			{
-				// In a system message the body is taken from the first child, or from the second
-				// child when the first is not named "body".
-				bodynode = mainnode.ChildNodes[0];
-				if (bodynode.Name != "body")
-					bodynode = mainnode.ChildNodes[1];
-				content = WWW.UnEscapeURL(bodynode.InnerText, Encoding.UTF8);
+				// A system message without a "body" child keeps its text in the second child.
+				content = readBody(mainnode, 1);
 			}
 		}
 
@@ -193,8 +176,8 @@
 		}
 
 		/// <summary>
-		/// toCid is written only for personal messages. A null content becomes an empty text field
-		/// in the JSON.
+		/// toCid is written only for personal messages; for the other types the string constructor
+		/// reads it as 0. A null content becomes an empty text field in the JSON.
 		/// </summary>
 		public string toXML()
 		{
@@ -231,6 +214,17 @@
 			xe.SetAttribute(key, value.ToString());
 		}
 
+		/// <summary>
+		/// Reads an attribute written by the int overload of setAttri. An absent attribute gives 0;
+		/// one that is present but is not a number throws a FormatException.
+		/// </summary>
+		private static int readInt(XmlElement xe, string key)
+		{
+			if (!xe.HasAttribute(key))
+				return 0;
+			return int.Parse(xe.GetAttribute(key));
+		}
+
 		public void CreateNode(XmlDocument xmlDoc, XmlNode parentNode, string name, string value)
 		{
 			var node = xmlDoc.CreateNode(XmlNodeType.Element, name, null);
@@ -238,5 +232,15 @@
 			parentNode.AppendChild(node);
 		}
 
+		/// <summary>
+		/// Returns the decoded text of the first child element named "body", wherever it stands.
+		/// When there is none, the child at index fallback is read instead.
+		/// </summary>
+		private static string readBody(XmlNode parentNode, int fallback)
+		{
+			var bodynode = parentNode["body"] ?? parentNode.ChildNodes[fallback];
+			return WWW.UnEscapeURL(bodynode.InnerText, Encoding.UTF8);
+		}
+
 	}
 }
